When a case covers several devices whose resolve-before states differ, the details model leaves the resolve-before text empty. That looks exactly like a case where nobody has set a state at all, so the reader must open each device to find out what was planned. Callers should be able to ask, when they request the details, for a short text that names the states in use and says how many devices have each. Cases where all devices share one state should read as they do now, and callers that do not ask should see no difference.

The model's resolve-before text comes from a single value. Execute calls GetResolveBefore, and the initialiser takes resolveBefore?.Name for the text and resolveBefore?.Color for the colour. By its own summary, that helper returns a state only when every device has one and all of them share the same Id. Everything else becomes null, and the null goes straight into the model.

That null carries too many meanings. A case with no devices gives null, a case whose devices have no state gives null, and so does a case whose devices have perfectly good states that merely differ. The first two really have nothing to show. The third has information, and it is lost at the moment the states are reduced to one. The need is therefore for a second way to describe the devices, used only when the reduction finds no shared state.

Take three devices: two with state Id 5, named Offline, and one with state Id 7, named Maintenance. Under the present lines the Ids differ, resolveBefore is null, the text is null and the colour is the default. With the new behaviour requested, GetResolveBefore still gives null, but the text becomes "Offline (2), Maintenance (1)". Without the request, the same case still gives a null text.

The second example is three devices where two have Offline and the third has no state. Today that is also null, because not every device has a state. With the summary it reads "Offline (2)". The count earns its place here: the bare word Offline would look the same as the text for a case where all devices agree, which would be a false statement. I do not add an entry for the device without a state, since that would need a hard-coded label among names that come from the data.

I make this an optional constructor argument, summarizeMixedResolveBefore, with false as its default. The view model builds the action with a case ID and a time zone offset provider, and that two-argument call compiles as before and gets what it gets today. Always filling in the text would be simpler, but an empty text may well mean "no common state" to whoever reads the model, so changing it silently is the wrong default. A separate model property would be cleaner in one respect, but it reaches into another type for something the existing text can carry.

GetResolveBefore keeps its contract. I considered having it return the text directly, but the colour also depends on its result, and a single colour only makes sense for a single state. Leaving it alone means a mixed case keeps the default colour, which is right: picking the colour of the most common state would suggest an agreement that is not there. The summary text comes from a new private helper, GetMixedResolveBeforeText, which runs only when the shared state is null and the caller has opted in.

Inside that helper I group by Id, because Id is what GetResolveBefore uses to decide whether two states are the same. Two distinct states that happen to have the same name therefore appear as two entries, each with its own count. That is slightly odd to read, but merging them would put the helper at odds with the rule that declared the case mixed in the first place. A state with a blank name is skipped, since an entry holding only a number in brackets tells nobody anything.

Order needs a decision too. Devices probably come back in whatever order the query yields, and a text that shuffles between loads would be irritating in a details view. I sort by count, largest first, and then by name in the current culture, so the dominant state leads and ties come out the same way each time. If no device has a named state, the helper returns null and not an empty string, so that case stays as it is now even for callers who opt in.

Some comments have to follow. The header says the per-device states are reduced to one value, which is no longer the whole story, so it should mention the optional summary. The constructor argument needs a description, because its name alone does not say what happens to a case with a shared state. The summary on GetResolveBefore stays true, but it is worth saying there that null does not distinguish its causes and where the mixed text comes from.

A test should pin the default first: mixed states without the argument give a null text and the default colour. With the argument on, it should cover the two-and-one example including its order, a tie that falls back to name order, a device without a state, and a case with no devices, which gives null. It should also check that a shared state yields the plain name without a count, and its own colour, whether the argument is on or off.

@@ -3,8 +3,9 @@
  * Execute loads the case through CaseQueries, then runs a second query for the case's last state
  * update, which feeds the status name. It then assembles the model from the entity's related data
  * and the injected time zone offset provider. GetResolveBefore reduces the per-device
- * resolve-before states to one value. Elapsed time is logged on both the found and not-found
- * paths.
+ * resolve-before states to one value. When the devices share no state, the caller can ask for a
+ * text that lists the states with their device counts instead. Elapsed time is logged on both the
+ * found and not-found paths.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Client;
@@ -23,10 +24,20 @@
 /// <summary>
 /// Gets stable UI details for one SR.
 /// </summary>
-public class GetCaseDetailsModelAction(long caseId, ITimeZoneOffsetProvider timeZoneOffsetProvider) : IDataAction<CaseDetailsModel>
+/// <param name="caseId">ID of the case to load.</param>
+/// <param name="timeZoneOffsetProvider">Supplies the offset text for the case's time zone.</param>
+/// <param name="summarizeMixedResolveBefore">
+/// When true, a case whose devices share no resolve-before state gets a text that lists the states
+/// with their device counts. When false, that text stays null.
+/// </param>
+public class GetCaseDetailsModelAction(
+  long caseId,
+  ITimeZoneOffsetProvider timeZoneOffsetProvider,
+  bool summarizeMixedResolveBefore = false) : IDataAction<CaseDetailsModel>
 {
   private readonly long caseId = caseId;
   private readonly ITimeZoneOffsetProvider timeZoneOffsetProvider = timeZoneOffsetProvider;
+  private readonly bool summarizeMixedResolveBefore = summarizeMixedResolveBefore;
   private readonly Microsoft.Extensions.Logging.ILogger logger = Logging.GetLogger<GetCaseDetailsModelAction>();
 
   private const string TypeName = nameof(GetCaseDetailsModelAction);
@@ -74,6 +85,13 @@
         .ToArray();
 
     var resolveBefore = GetResolveBefore(entity);
+    var resolveBeforeText = resolveBefore?.Name;
+
+    // Only the text is summarized. The color stays default, since no single state applies.
+    if (resolveBefore == null && this.summarizeMixedResolveBefore)
+    {
+      resolveBeforeText = GetMixedResolveBeforeText(entity);
+    }
 
     var model = new CaseDetailsModel
     {
@@ -91,7 +109,7 @@
       PriorityColor = entity.Priority?.Color ?? default,
       Status = CaseAction.GetStatusName(stateUpdateRecord, entity.State, true),
       StatusColor = entity.State?.Color ?? default,
-      ResolveBefore = resolveBefore?.Name,
+      ResolveBefore = resolveBeforeText,
       ResolveBeforeColor = resolveBefore?.Color ?? default,
       Location = entity.Location,
       Assignee = string.Join(", ", assignees),
@@ -117,7 +135,8 @@
   /// <summary>
   /// Returns the resolve-before state only when every device has one and all share the same Id. For
   /// example, Ids 5 and 5 give the state with Id 5, while 5 and 7 give null. A case with no devices
-  /// also gives null, because the loop never runs.
+  /// also gives null, because the loop never runs. Null does not tell these cases apart;
+  /// GetMixedResolveBeforeText gives a text for those where some device has a state.
   /// </summary>
   private static DeviceState? GetResolveBefore(SR @case)
   {
@@ -137,4 +156,37 @@
 
     return resolveBefore;
   }
+
+  /// <summary>
+  /// Lists the devices' resolve-before states with the number of devices per state, for example
+  /// "Offline (2), Maintenance (1)". The most common state comes first, and ties go by name.
+  /// Returns null when no device has a named state.
+  /// </summary>
+  private static string? GetMixedResolveBeforeText(SR @case)
+  {
+    var states = new List<DeviceState>();
+
+    foreach (var device in @case.Devices)
+    {
+      if (device.ResolveBefore is { } state && !string.IsNullOrWhiteSpace(state.Name))
+      {
+        states.Add(state);
+      }
+    }
+
+    if (states.Count == 0)
+    {
+      return null;
+    }
+
+    // Grouped by Id, the same identity GetResolveBefore compares.
+    var parts = states
+        .GroupBy(it => it.Id)
+        .Select(it => new { it.First().Name, Count = it.Count() })
+        .OrderByDescending(it => it.Count)
+        .ThenBy(it => it.Name, StringComparer.CurrentCulture)
+        .Select(it => $"{it.Name} ({it.Count})");
+
+    return string.Join(", ", parts);
+  }
 }
